Listing service provider names costs one database round trip for every card type in the filter, up to four for a single call. Each of those reads also asks the database to sort its names, although the combined list is sorted again afterwards, so that work is wasted. The provider list should come from the database in a single round trip, however many card types the filter includes, with no redundant sorting there. Callers must get the same names in the same overall order as today, and a filter that matches no card type must still give an empty list without running a query.

Execute opens one RecorderDatabase and then calls GetServiceProviders four times, for Atsc, DvbC, DvbS and DvbT. Every call whose type is set in the filter ends in its own db.Context.Fetch, so a filter with all four types costs four sequential round trips. The connection object is shared but the statements are not. Each statement also ends in an OrderBy on ProviderName, and Execute then throws that order away by running Distinct and Sort over the merged list. The per-table sort therefore buys nothing.

The cause is that the helper both describes the query and runs it. If it only describes the query, Execute can gather the descriptions, join them into one statement and fetch once. That is a small shift in responsibility: the card type check and the encryption and visibility conditions stay where they are, and only the start and end of the helper change. It returns the NPoco.Sql it has built, or null when the filter leaves the type out.

For the joining I choose UNION ALL rather than UNION. UNION looks tempting because it would remove duplicates across tables in the database, but it would do so by the column's collation. Under a case-insensitive collation, "Alpha" in one table and "ALPHA" in another would collapse into one entry, whereas the present Distinct in Execute compares strings exactly and keeps both. Callers should not see names vanish because of a performance change, so the cross-table merge stays in Execute. Rows that repeat between tables still travel over the wire, as they do now.

The ORDER BY has to go, and not only because it is wasteful. An ORDER BY inside one arm of a union is rejected by common databases, so leaving it in the helper would break any filter with more than one type. I could put a single ordering at the end of the combined statement, but the final Sort uses .NET string comparison and decides the order anyway. Keeping that Sort and nothing else is the simplest way to preserve the result.

Parameters need a moment's thought. Every arm numbers its own from @0; the visibility condition, for instance, is written as Service.Visible=@0. NPoco renumbers arguments when it assembles appended Sql pieces, which the helper already depends on when it chains Where calls that each start at @0. Appending whole selects uses the same mechanism, so the arms should not collide. I still want a test with both filters active and two card types, because a mistake there would give wrong rows rather than an error.

Take a filter with DvbS and DvbT, where the first table yields "Alpha" and "Beta" and the second "Beta" and "Gamma". Today that is two fetches, a merged list of four entries, and a result of "Alpha", "Beta", "Gamma". With the new code it is one fetch returning the same four rows in no promised order, and Distinct and Sort give the same three names. With only DvbS set there is a single select, nothing is appended to it, and the statement is the present one without its ordering.

A filter that includes none of the four types needs its own branch. Today every helper call returns an empty list and no query runs. With the new code the list of selects is empty, and taking its first element would throw, so Execute returns an empty list before it combines anything. The RecorderDatabase is still created in that case, exactly as now.

Tests should pin down four things: a provider present in two tuning tables appears once, names differing only in case across tables both survive, the result is sorted across tables, and an empty card type selection gives an empty list. The comments that speak of per-type queries and per-query ordering also need rewording, since neither remains true.

@@ -1,7 +1,7 @@
 /*
- * Collects the distinct provider names of services that match a filter. Execute queries each
- * tuning table whose card type the filter includes, merges the results and shares one
- * RecorderDatabase across all the per-type queries.
+ * Collects the distinct provider names of services that match a filter. Execute builds one
+ * select for each tuning table whose card type the filter includes, combines them into a
+ * single statement and fetches all the names in one round trip.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,23 +18,38 @@
         {
             using (var db = new RecorderDatabase())
             {
-                var providers = new List<string>();
-                providers.AddRange(GetServiceProviders(db, CardType.Atsc, serviceFilter));
-                providers.AddRange(GetServiceProviders(db, CardType.DvbC, serviceFilter));
-                providers.AddRange(GetServiceProviders(db, CardType.DvbS, serviceFilter));
-                providers.AddRange(GetServiceProviders(db, CardType.DvbT, serviceFilter));
-                // A provider found in several tuning tables appears only once. The sort then
-                // replaces the per-query ordering with one overall list.
-                providers = providers.Distinct().ToList();
+                var selects = new[] { CardType.Atsc, CardType.DvbC, CardType.DvbS, CardType.DvbT }
+                    .Select(cardType => BuildProviderSelect(cardType, serviceFilter))
+                    .Where(providerSelect => providerSelect != null)
+                    .ToList();
+                if (selects.Count == 0)
+                {
+                    return new List<string>();
+                }
+                // A provider found in several tuning tables appears only once. The statement
+                // itself has no ordering, so the sort below alone decides the order.
+                var providers = db.Context.Fetch<string>(CombineSelects(selects)).Distinct().ToList();
                 providers.Sort();
                 return providers;
             }
         }
 
-        private IList<string> GetServiceProviders(RecorderDatabase db, CardType cardType, ServiceFilter serviceFilter)
+        private static NPoco.Sql CombineSelects(IList<NPoco.Sql> selects)
         {
-            // Every bit of the type must be set in the filter. A type left out yields an empty
-            // list without touching the database.
+            // UNION ALL leaves duplicates between tables to Execute, which compares names
+            // exactly. A plain UNION would compare them by the database collation.
+            var query = selects[0];
+            foreach (var providerSelect in selects.Skip(1))
+            {
+                query = query.Append("UNION ALL").Append(providerSelect);
+            }
+            return query;
+        }
+
+        private NPoco.Sql BuildProviderSelect(CardType cardType, ServiceFilter serviceFilter)
+        {
+            // Every bit of the type must be set in the filter. A type left out yields null, so
+            // its tuning table does not take part in the statement.
             if ((serviceFilter.CardType & cardType) == cardType)
             {
                 // This relies on the enum name matching the table name, so CardType.DvbS gives
@@ -57,11 +72,10 @@
                     // hidden ones.
                     sql = sql.Where("Service.Visible=@0", serviceFilter.VisibilityFilter == VisibilityFilter.Visible);
                 }
-                sql = sql.OrderBy(cardTypeTable + ".ProviderName");
-                return db.Context.Fetch<string>(sql);
+                return sql;
             }
 
-            return new List<string>();
+            return null;
         }
     }
 }
